The test fixture's helpers quietly do the wrong thing when they get input they cannot handle. `Set` with a key that pdo.config lacks changes nothing, so the test runs against the old setting. A value containing `&`, `<` or `$` writes broken XML or garbled text. `Sql` with a double quote passes sqlite3 a mangled statement. `Md5` with a size other than 16 or 32 returns the 16-character slice. Non-XML answers and answers missing status or message fail with bare parser or null-reference errors. A checkout without NetCMS.csproj ends with an ArgumentNullException. Each of these should fail at once with a message that names the bad input, and `Set` should store any value as plain text.

The fixture is shared by the whole site collection. A helper that misreads its input does not fail where the mistake is. It shows up later as a puzzling assertion or an unrelated exception. I want each helper to reject input it cannot honour, or to handle it correctly, and to say so in words that point back at the input.

I start with the constructor. It walks up from `AppContext.BaseDirectory` with `root = Path.GetDirectoryName(root)` until `NetCMS.csproj` turns up. When the binaries sit outside the checkout, the walk reaches the filesystem root, and `GetDirectoryName` returns null there. The next `Path.Combine(root, "NetCMS.csproj")` then throws an ArgumentNullException that says nothing about the project. I keep the loop but make the assignment fall back to `?? throw new InvalidOperationException(...)`, naming the start directory and the missing project file. The loop keeps its current shape otherwise. The first step still only strips the trailing separator from the base directory, as it does today.

`Md5` has two meaningful sizes. The code tests `size == 32` and treats every other value as 16, so `Md5("x", 8)` silently gives the 16-character slice. A test that asked for something else is wrong, and should hear so before comparing hashes. An ArgumentOutOfRangeException on `size` for anything but 16 or 32 is the narrowest fix. Both existing call shapes, the default and the explicit 32 used for the password, behave exactly as before. I also extend the comment beside the slice so it states that only those two sizes exist.

`Xml` loads whatever bytes the server sent. If the site answers with an empty body or an HTML error page, `XmlDocument.Load` throws an XmlException carrying only a line and position. I catch that XmlException and throw a new one that includes the body text, or "(empty)" for no bytes, with the original as the inner exception. Decoding the body as UTF-8 may garble gb2312 characters in the message. That is acceptable, because the message is diagnostic and the ASCII markup of an error page stays readable. I considered returning an empty document instead, but that would only move the failure into `Answer` or into the test.

`Answer` chains `SelectSingleNode(...).InnerText` twice. An answer with no `root/status` or no `root/body/message` node gives a NullReferenceException. I look up both nodes first and assert with `Assert.True` that both exist, with the document's OuterXml in the message. This matches how `Run` already reports a failed process. Answers that do carry both nodes produce the same "status message" string as today. The checkemail case expects "0 ", which comes from an empty message element. It still works, because the element is present even though its text is empty.

`Set` is the weakest helper, for three separate reasons. First, the key is spliced into the pattern unescaped and the match count is never checked. `Set("ENABLD", "true")` or a key that is not in pdo.config leaves the file untouched and returns normally. The test then runs against the previous value and may even pass by accident.

Second, the replacement is `"${1}" + value`, so `$` in the value is substitution syntax. A value of `a$0` writes `a` followed by the whole matched text, `<Key>K</Key><Value>` plus the old value, into the Value element.

Third, the value goes into an XML file unescaped. `http://h/?x=1&y=2` leaves a bare `&` that makes pdo.config unreadable. A value with `<` both breaks the XML and defeats the next `Set` on that key. After `a<b` is written, `[^<]*` matches only `a` next time, so `<b` is left behind as debris.

For `Set`, I build the pattern once with `Regex.Escape(key)` and assert exactly one match, naming the key. Every key used today is a plain word such as URLS, ENABLED or MAINSYSTEM, so escaping does not change which text they match. I escape `&`, `<` and `>` in the value, in that order so the ampersands of the new entities are not doubled. I then replace through a MatchEvaluator that joins group 1 with the escaped value, which takes `$` out of play entirely. The config reader parses XML, so it probably reads back exactly the text the test passed. The values passed today, "true" and URL lists joined by `|`, contain none of these characters and are written byte for byte as before.

I keep `[^<]*` as the value pattern. After escaping, a written value can never contain `<`, so every later `Set` on the same key replaces the whole value again. Requiring exactly one match also catches a config that somehow holds the same key twice. Today that would update both copies without comment.

`Sql` wraps the statement in double quotes for the process argument. Its own summary says the statement cannot contain one, but nothing enforces that. A quote inside would end the quoted section early. The argument parser would then split or rejoin the statement, and sqlite3 would receive something other than what the test wrote. I add an `Assert.True(!sql.Contains('"'), ...)` that quotes the statement back, before `Run` is called. Statements that follow the rule are unaffected. I do not try to escape the quote. The rules for backslashes and quotes in a single argument string are fiddly, and the existing statements need only single quotes anyway.

A few paths are deliberately left alone. `Get`, `GetXml` and `PostRaw` keep their signatures and results. `Post` still splices its fields unescaped, because tests build fields as XML on purpose. `Log` still reads the file as it is. The startup loop and `Dispose` are untouched, so restoring the saved config at the end still covers any value `Set` wrote.

The tests need to pin down a few things. `Set` with an unknown key must fail and name that key. `Set` with `&` must leave pdo.config as well-formed XML that the site can still load. Two successive `Set` calls on one key must leave a single clean value. `Sql` with a double quote must fail before sqlite3 runs. `Md5` must still give the same 16- and 32-character results for the inputs used today.

@@ -36,7 +36,13 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         // Walks up from the test binaries until a directory holds NetCMS.csproj.
         root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "NetCMS.csproj"))) root = Path.GetDirectoryName(root);
+        while (!File.Exists(Path.Combine(root, "NetCMS.csproj")))
+        {
+            // Past the filesystem root GetDirectoryName gives null, which would otherwise end in an
+            // ArgumentNullException from Path.Combine that names no project.
+            root = Path.GetDirectoryName(root)
+                ?? throw new InvalidOperationException("No directory above " + AppContext.BaseDirectory + " holds NetCMS.csproj");
+        }
         configPath = Path.Combine(root, "site/api/pdo.config");
         config = File.ReadAllText(configPath);
         Run("bash", "start.sh");
@@ -63,9 +69,11 @@
 
     public static string Md5(string s, int size = 16)
     {
+        if (size != 16 && size != 32)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "MD5 comes in 16 or 32 hex characters only");
         string hex = Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(s)));
         // The default size of 16 takes hex characters 8 to 23, the same slice as MyMD5's
-        // two-argument MD5.
+        // two-argument MD5; any size but 16 or 32 is refused above.
         return size == 32 ? hex : hex.Substring(8, 16);
     }
 
@@ -85,13 +93,23 @@
     static XmlDocument Xml(byte[] bytes)
     {
         var doc = new XmlDocument();
-        doc.Load(new MemoryStream(bytes));
+        try { doc.Load(new MemoryStream(bytes)); }
+        catch (XmlException e)
+        {
+            // An empty body or an HTML error page would otherwise fail with only the parser's
+            // position; the text of the answer tells what went wrong.
+            throw new XmlException("The site answered no XML: " + (bytes.Length == 0 ? "(empty)" : Encoding.UTF8.GetString(bytes)), e);
+        }
         return doc;
     }
 
-    /// <summary>"status message" of an answer.</summary>
-    public static string Answer(XmlDocument doc) =>
-        doc.SelectSingleNode("root/status").InnerText + " " + doc.SelectSingleNode("root/body/message").InnerText;
+    /// <summary>"status message" of an answer; an answer lacking either node fails the test.</summary>
+    public static string Answer(XmlDocument doc)
+    {
+        XmlNode status = doc.SelectSingleNode("root/status"), message = doc.SelectSingleNode("root/body/message");
+        Assert.True(status != null && message != null, "The answer holds no root/status and root/body/message: " + doc.OuterXml);
+        return status.InnerText + " " + message.InnerText;
+    }
 
     /// <summary>
     /// Uses the absolute Url because a Browser client has no BaseAddress.
@@ -102,15 +120,35 @@
 
     public static HttpClient Browser() => new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
 
-    /// <summary>Sets one Item of site/api/pdo.config; the fixture puts the file back at the end.</summary>
-    public void Set(string key, string value) =>
-        File.WriteAllText(configPath, Regex.Replace(File.ReadAllText(configPath), $"(<Key>{key}</Key><Value>)[^<]*", "${1}" + value));
+    /// <summary>
+    /// Sets one Item of site/api/pdo.config; the fixture puts the file back at the end. The key
+    /// must occur exactly once, and the value is stored as text, so &amp;, &lt;, &gt; and $ are
+    /// kept as they are.
+    /// </summary>
+    public void Set(string key, string value)
+    {
+        string text = File.ReadAllText(configPath);
+        var pattern = new Regex($"(<Key>{Regex.Escape(key)}</Key><Value>)[^<]*");
+        // A key the file does not hold would otherwise leave it untouched and the test running on
+        // the old setting.
+        Assert.True(pattern.Matches(text).Count == 1, "pdo.config holds no single Item " + key);
+        // Escaped, the value can hold no <, so [^<]* still takes all of it on the next Set; the
+        // evaluator keeps $ in the value from reading as a substitution.
+        string escaped = value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        File.WriteAllText(configPath, pattern.Replace(text, m => m.Groups[1].Value + escaped));
+    }
 
     /// <summary>
     /// Runs sqlite3 on the site database with the statement inside double quotes, so the statement
-    /// cannot contain one. Columns come back joined by |.
+    /// cannot contain one; a statement that does fails the test. Columns come back joined by |.
     /// </summary>
-    public string Sql(string sql) => Run("sqlite3", $"site/App_Data/netcms.db \"{sql}\"");
+    public string Sql(string sql)
+    {
+        // A double quote would end the quoted argument early, and sqlite3 would get the statement
+        // split or rejoined rather than as written.
+        Assert.True(!sql.Contains('"'), "A statement for Sql cannot contain a double quote: " + sql);
+        return Run("sqlite3", $"site/App_Data/netcms.db \"{sql}\"");
+    }
 
     public string Log() => File.ReadAllText(Path.Combine(root, "site/api/api.log"));
 
